The image history can only be walked one step at a time, so going back to the untouched image or forward to the latest edit makes listeners react at every step in between. Let the manager class do either in one go, announcing the change only once.

The manager moves through its history in single steps: UndoAsync and RedoAsync each ask for one step and finish by raising ImageHistoryStepChanged. Jumping to the start of the history means calling UndoAsync in a loop until CanUndo() turns false, and each round notifies. The brush, clone, erase and stepless history managers all subscribe to both ImageHistoryStepChanging and ImageHistoryStepChanged, so they react to every intermediate state, although only the final one matters for a before and after comparison.

I add UndoAllAsync and RedoAllAsync beside their single-step counterparts. Each raises ImageHistoryStepChanging once, steps _actionManager until CanUndo or CanRedo is false, then raises ImageHistoryStepChanged once. Looping over the manager's own UndoAsync would be shorter but would repeat the events, which is the thing to avoid. Clear is no substitute, since it is about emptying the history and I want the steps to remain available for redo. The single-step methods keep their behaviour. Existing code holds the manager as IImageOperationManager, so it has to wait for that interface to gain the same members; I leave that as a separate step, because other implementers may exist.

With three undoable steps, a caller's loop today raises ImageHistoryStepChanged three times; UndoAllAsync undoes the same three and raises it once. RedoAllAsync then replays all three, again with one pair of events. With nothing to undo, the loop body never runs but both events still fire, in keeping with UndoAsync, whose closing notification is unconditional. If a step throws, the exception reaches the caller and ImageHistoryStepChanged is not raised, leaving the history partway.

The condition is read again each round, so a step recorded between two awaits would be undone as well; listeners probably do not record at that point. Whether the four subscribers assume exactly one step per event pair still has to be checked before anything calls these methods. Tests should pin the order of removers and adders over several steps, the single pair of events, CanUndo() false after UndoAllAsync and CanRedo() false after RedoAllAsync, and the empty history.

@@ -94,11 +94,33 @@
         ImageHistoryStepChanged?.Invoke();
     }
 
+    /// <summary>Undoes every step that can be undone, raising each change event once for the whole run.</summary>
+    public async Task UndoAllAsync()
+    {
+        ImageHistoryStepChanging?.Invoke();
+        while (_actionManager.CanUndo)
+        {
+            await _actionManager.UndoAsync();
+        }
+        ImageHistoryStepChanged?.Invoke();
+    }
+
     /// <inheritdoc />
     public async Task RedoAsync()
     {
         ImageHistoryStepChanging?.Invoke();
         await _actionManager.RedoAsync();
+        ImageHistoryStepChanged?.Invoke();
+    }
+
+    /// <summary>Redoes every step that can be redone, raising each change event once for the whole run.</summary>
+    public async Task RedoAllAsync()
+    {
+        ImageHistoryStepChanging?.Invoke();
+        while (_actionManager.CanRedo)
+        {
+            await _actionManager.RedoAsync();
+        }
         ImageHistoryStepChanged?.Invoke();
     }
 
